The perimeter for a rectangle on one edge always carries its two side runs the full edge distance past the face. With a large edge distance the outline becomes very long, and all of that length counts. Let whoever sets up the strategy limit how far the runs go beyond the face, and reject a negative limit. Without a limit, results must stay as they are.

The side runs stand at x = ±(b1 + ls), and each ends at b2 + model.EdgeX.r, whether the side is one piece or split around the gap of y - y1. Nothing bounds r there, so the outline grows one for one with the edge distance on both sides. For a shape close to the edge that is reasonable. For one set far back, most of the perimeter is side run, and whatever is computed from its length is probably too favourable. The only constructor takes no arguments, so a caller cannot ask for anything else.

I want the limit to be part of the strategy, given at construction, because it is a rule about how the outline is drawn and not a property of the model. Clamping r on the model before the call would work, but it falsifies the geometry for every other reader of that object. I also considered expressing the limit as a multiple of ls. At ls = 0 that would pull the runs back to the face, and an unlimited factor times zero is not a number. A plain distance measured from the face, in the same unit as r, avoids both problems.

The end ordinate appears four times in this block, so I compute it once, ahead of the branch, as b2 plus the smaller of r and the limit. All four runs then end at the same height by construction. Take y = 0.8, so b2 = 0.4, with r = 2.0. Today an unsplit side goes from -0.4 to 2.4. With a limit of 0.5 it goes from -0.4 to 0.9. With y1 = 0.5 the upper piece starts at 0.15 and ends at 2.4 today, and at 0.9 under the limit, while the lower piece keeps -0.4 to -0.15. A limit of 3 changes nothing, since r is the smaller value.

The program creates this strategy without arguments, and that has to keep its results. The parameterless constructor therefore passes positive infinity, and the smaller of r and infinity is r itself, so the ordinates are identical and not merely close. A limit of zero is legitimate: the runs stop at the face. A negative one would cut into the side of the shape and could even turn the upper piece upside down, so the constructor throws ArgumentOutOfRangeException. I write the check so that NaN fails it as well.

Tests should pin the run ends for r above and below the limit, for both the unsplit and the split side, plus the zero limit, the rejected values and equality with today's coordinates when no limit is given. The layouts for the other edges probably reuse this builder with the edge distance handed over as EdgeX, in which case the limit reaches them too; one test per edge direction should confirm that. The comments that give the upper end as b2 + EdgeX.r, or as 0.4 + r, have to follow the new rule.

@@ -16,8 +16,23 @@
 {
     internal class PerimeterStrategy_RectangularEdge : PerimeterStrategy_Base
     {
+        // Longest distance the side runs may go past the face towards the open edge.
+        private readonly double _maxEdgeReach;
+
         public PerimeterStrategy_RectangularEdge()
-          : base(){}
+          : this(double.PositiveInfinity){}
+
+        /// <summary>
+        /// Limits how far the side runs go past the face towards the open edge. The limit is a
+        /// distance in the unit of the model. An edge distance below it is used as it is.
+        /// </summary>
+        public PerimeterStrategy_RectangularEdge(double maxEdgeReach)
+          : base()
+        {
+            // Written this way round so that NaN is rejected too.
+            if (!(maxEdgeReach >= 0)) throw new ArgumentOutOfRangeException("maxEdgeReach");
+            _maxEdgeReach = maxEdgeReach;
+        }
 
         /// <summary>
         /// Returns null unless the model is an IColumnRectangleModel with EdgeType Edge and exactly
@@ -79,32 +94,35 @@
                 ip.Sections.Add(ls1);
             }
 
+            // The side runs end at the open edge, or at the limit if that comes first.
+            double top = b2 + System.Math.Min(model.EdgeX.r, _maxEdgeReach);
+
             if (isRectY)
             {
-                // The side runs lie at x = ±(b1 + ls) and go from -b2 up to b2 + EdgeX.r, which
-                // leaves the top open.
+                // The side runs lie at x = ±(b1 + ls) and go from -b2 up to top, which leaves the
+                // top open.
                 double d = -(b1 + ls);
-                ls1 = new LineSection(d, -b2, d, b2 + model.EdgeX.r);
+                ls1 = new LineSection(d, -b2, d, top);
                 ip.Sections.Add(ls1);
 
                 d = -d;
-                ls1 = new LineSection(d, -b2, d, b2 + model.EdgeX.r);
+                ls1 = new LineSection(d, -b2, d, top);
                 ip.Sections.Add(ls1);
             }
             else
             {
                 // The split side runs leave a gap of y - y1 around y = 0. With y = 0.8 and y1 =
-                // 0.5, b2 = 0.4 and d1 = 0.25, so the pieces cover -0.4..-0.15 and 0.15..0.4 + r.
+                // 0.5, b2 = 0.4 and d1 = 0.25, so the pieces cover -0.4..-0.15 and 0.15..top.
                 double d1 = model.y1 / 2;
                 double d = -(b1 + ls);
                 ls1 = new LineSection(d, -b2, d, -b2 + d1);
                 ip.Sections.Add(ls1);
-                ls1 = new LineSection(d, b2 - d1, d, b2 + model.EdgeX.r);
+                ls1 = new LineSection(d, b2 - d1, d, top);
                 ip.Sections.Add(ls1);
                 d = -d;
                 ls1 = new LineSection(d, -b2, d, -b2 + d1);
                 ip.Sections.Add(ls1);
-                ls1 = new LineSection(d, b2 - d1, d, b2 + model.EdgeX.r);
+                ls1 = new LineSection(d, b2 - d1, d, top);
                 ip.Sections.Add(ls1);
             }
 
